The chart view copies the model's four averages (AveX, AveY, AveX2, AveY2) onto its shared scatter points in two separate places, once when a series is built and once when a property changes. The property-change handler also clears the chart a second time after the hide check has already done it. Any future change to how points follow the model has to be made twice, and the two copies can drift apart. One shared path is wanted, with no change in behaviour.

Two code paths move the plotted points today. `InvalidateChart` sets `currentContext = model` when it rebuilds the series, then assigns `currentPoint.X/Y` and `currentPoint2.X/Y` from `currentContext.AveX`, `AveY`, `AveX2` and `AveY2`. `OnDataContextPropertyChanged` repeats those same four assignments word for word once the property name passes the `props` filter. The points are shared instances held by `collection2`, with `currentPoint` also held by `collection1`, so keeping them in step with the model is one job. It is written out twice, and the duplication is the cause of the awkwardness.

I plan to pull the four assignments into one private method that takes the view model, and to call it from both places. I prefer a parameter over reading the `currentContext` field inside the method. The rebuild path has the model in hand, and the parameter makes the source of the values explicit. In the rebuild path `currentContext` has just been set to `model`, so passing `model` there gives the same values as before. In the handler I pass `currentContext`, which the null check right above already guards. I don't want to fold the mapper and `SeriesCollection` construction into the same method. Building a series and moving existing points are different actions, and the handler must never rebuild.

The handler has a second piece of redundancy. It calls `HideForSmallVog()`, and when that returns true it sets `SeriesCollection = null` before returning. `HideForSmallVog` already does exactly that assignment itself whenever `hide` is true, so the handler's own assignment repeats it. I will reduce that branch to a bare `return` and add a short comment saying the hide check clears the chart. The comment in `InvalidateChart` already relies on that side effect, so this brings the two callers into line. The order of effects stays the same: the hide check still runs first on every property change, and the points are still moved only for the four listed names.

For edge cases, a null `currentContext` still returns before anything touches the points. The method is only reached after that check, or after `currentContext` has been assigned a non-null `model`. NaN averages are copied through unchanged as before, and the mapper still turns them into 0 at plot time. The "points are only moved here" remark in the handler stays true, because the move still happens from that handler, just through the shared method.

Take an example. The model raises `PropertyChanged` for "AveX2" with AveX 1.5, AveY -0.25, AveX2 2, AveY2 0.75, and the hide check is false. Before and after the change, `currentPoint` ends at (1.5, -0.25) and `currentPoint2` at (2, 0.75). If the hide check is true, `SeriesCollection` ends null in both versions, set once now instead of twice. A test should pin down that a rebuild and a later property change leave the points at the model's values, that a "Foo" property change leaves them untouched, and that the chart is null whenever the hide check holds.

@@ -154,19 +154,26 @@
         {
             // This check runs on every property change, even unrelated ones. Points are only moved
             // here; once cleared, the series is rebuilt only through InvalidateChart.
+            // HideForSmallVog clears SeriesCollection itself whenever it returns true.
             if (HideForSmallVog())
-            {
-                SeriesCollection = null;
-                return;
-            }
+                return;
             // A null currentContext means no series has been built yet, so there are no points to
             // move.
             if (currentContext == null || !props.Contains(e.PropertyName))
                 return;
-            currentPoint.X = currentContext.AveX;
-            currentPoint.Y = currentContext.AveY;
-            currentPoint2.X = currentContext.AveX2;
-            currentPoint2.Y = currentContext.AveY2;
+            SyncPoints(currentContext);
+        }
+
+        /// <summary>
+        /// Copies the model's averages onto the shared points, which moves them in place in
+        /// whichever series currently holds them.
+        /// </summary>
+        private void SyncPoints(ProfileSymmetryViewModel model)
+        {
+            currentPoint.X = model.AveX;
+            currentPoint.Y = model.AveY;
+            currentPoint2.X = model.AveX2;
+            currentPoint2.Y = model.AveY2;
         }
 
         private void DataContextOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -194,10 +201,7 @@
                 if(HideForSmallVog())
                     return;
                 currentContext = model;
-                currentPoint.X = currentContext.AveX;
-                currentPoint.Y = currentContext.AveY;
-                currentPoint2.X = currentContext.AveX2;
-                currentPoint2.Y = currentContext.AveY2;
+                SyncPoints(model);
                 // NaN coordinates plot at 0, and values are rounded to 3 decimals, e.g. 1.23456
                 // plots as 1.235.
                 var mapper = Mappers.Xy<ObservablePoint>().X(v => Math.Round(double.IsNaN(v.X) ? 0 : v.X, 3)).Y(v => Math.Round(double.IsNaN(v.Y) ? 0 : v.Y, 3));
